The production date and time of a pallet are stored apart, in Fecha_fabricacion and Hora_fabricacion, and every caller has to join them by hand. The pallet should offer the full production moment directly, with clear results when either part is missing.

The DTO keeps the production date as a nullable DateTime and the production time as a separate nullable TimeSpan. The comment on Hora_fabricacion already says that both must be combined to get a full moment, but nothing here does that. Anyone printing a label, sorting pallets by production moment or comparing against Fecha_caducidad has to write the combination again. It is easy to get it slightly wrong each time: forgetting the nulls, or adding the time to a date that already carries a time part.

I want a method and not a read-only property. This class is a plain bag of auto-properties that is probably serialized or mapped as it is. A new getter would probably appear as an extra field in whatever format these pallets travel in, and a method keeps the shape unchanged. I name it ObtenerFechaHoraFabricacion, in Spanish like the rest of the members. I also update the Hora_fabricacion comment so it points to the method instead of leaving the join to the reader.

The edge cases decide the behaviour. With no Fecha_fabricacion there is no moment, so the result is null. With a date but no Hora_fabricacion, the best honest answer is the bare date at midnight. A TimeSpan is not limited to a day, so a negative value or one of 24 hours or more is not a time of day. I treat it like a missing time and do not let it move the date. I always take Fecha_fabricacion.Value.Date before adding the time, so a stray time part in the stored date cannot double up. Tests should cover each of these four cases: null date, null time, out-of-range time, and a normal combination.

Examples: with Fecha_fabricacion 2024-03-05 00:00 and Hora_fabricacion 14:30, callers today must add these themselves, and the method returns 2024-03-05 14:30. With Fecha_fabricacion 2024-03-05 08:00 and Hora_fabricacion 14:30, a naive sum gives 2024-03-05 22:30, while the method gives 2024-03-05 14:30. With Hora_fabricacion set to 1.02:00 (26 hours), the method returns 2024-03-05 00:00 rather than a moment on the next day.

@@ -57,12 +57,30 @@
         public string Nombre_empresa { get; set; }
         /// <summary>
         /// The production time is a separate TimeSpan and is not part of Fecha_fabricacion, so both
-        /// must be combined to get a full moment.
+        /// must be combined to get a full moment; ObtenerFechaHoraFabricacion does that.
         /// </summary>
         public Nullable<System.TimeSpan> Hora_fabricacion { get; set; }
         public Nullable<decimal> Peso_bruto_total { get; set; }
         public Nullable<decimal> Peso_neto_total { get; set; }
         public string Especie { get; set; }
         public string Categoria { get; set; }
+
+        /// <summary>
+        /// Combines Fecha_fabricacion and Hora_fabricacion into one moment. Returns null when there
+        /// is no production date, and the bare date when the time is missing or is not a time of day.
+        /// </summary>
+        public Nullable<System.DateTime> ObtenerFechaHoraFabricacion()
+        {
+            if (!Fecha_fabricacion.HasValue)
+                return null;
+
+            System.DateTime fecha = Fecha_fabricacion.Value.Date;
+            if (!Hora_fabricacion.HasValue
+                || Hora_fabricacion.Value < System.TimeSpan.Zero
+                || Hora_fabricacion.Value >= System.TimeSpan.FromDays(1))
+                return fecha;
+
+            return fecha + Hora_fabricacion.Value;
+        }
     }
 }
